The update check asks the update server twice, once for the program and once for the console build, and repeats the same steps each time. It opens a client, reads the whole reply and closes everything by hand. It then checks that the returned address is on the update server and downloads it. Both copies have to stay identical, so the address check or the query format could drift apart. The check should state each step once. It should send exactly the same queries, download to the same targets, and raise the same errors in the same order as today.

Today `guncelle` sends two queries. Each one builds a `WebClient`, opens a stream to `v.php` with a query string, wraps it in a `StreamReader`, reads to the end, then calls `Close` and `Dispose`. The first query appends `"v=" + versiyon` and the second `"k=" + konsolversiyon`. Apart from the variable names and the query string, the six lines are the same in both places.

The two replies are then handled with another repeated pattern. If the reply is non-empty, the code checks that it starts with the update server's base address and throws a `WebException` with the text "Güncelleme adresi güncelleme sunucusunda değil: " followed by the address. Otherwise it opens a second `WebClient` in a `using` block and downloads the address to a target file. For the program the target is "updatefile" in `dayrektor`. For the console build it is "Konsol.exe" in the same folder.

The duplication matters because the prefix check and the query URL are written out twice. Someone adjusting one of them has to remember the other. The hand-written `Close`/`Dispose` pairs have a second weakness. If `ReadToEnd` throws, neither the reader nor the client is released, because those calls sit after the read with no `using` or `finally`.

I plan two small private helpers next to `guncelle`. The first takes the query part, for example "v=" plus the version. It opens the client and a reader inside nested `using` blocks, the same shape `button7_Click` already uses, and returns the whole reply. The second takes the reply address and a target path. It performs the same `StartsWith` check with the same exception text, then downloads inside a `using` block. `guncelle` then reads as a sequence of decisions rather than plumbing.

I considered a single helper that both queries and downloads. The two branches differ after the download, though. The program branch starts `Update.exe` with the "runas" verb and sets "Guncellendi". The console branch sets "Guncellendi" and shows a balloon. Folding the query in as well would need a callback or flag for each branch, which is more awkward than the duplication it removes. I also decided against pulling the base address into a separate constant. Each helper now holds the single remaining copy of its literal, so one place per literal is already achieved without a new member.

The ordering has to stay exactly as it is. The first query is sent, its address checked and downloaded, and `Update.exe` started. Only after that is `Konsol.exe` asked for its version and the second query sent. With the helpers, the download in the program branch completes and its client is disposed before the `ProcessStartInfo` is built. Previously the process was started inside the downloader's `using` block. The client plays no part in starting the process, so nothing observable changes. The `Process.Start` call, its working directory, file name and verb stay as they are, only moved out one indentation level.

Take `versiyon` = "2.1" with an empty reply. The old code requested `http://update-server.example/download/v.php?v=2.1`, skipped the download and set `sonuc` to "Guncel". The new code builds the same URL from the fixed prefix ending in "v.php?" plus "v=2.1", gets the same empty string, and also sets "Guncel". If instead the reply is an address on another host, the old code threw the `WebException` with that address appended before creating any downloader. The helper does the same, and so does the console branch. The exception still reaches the caller, so `güncelleToolStripMenuItem_Click` still shows its cannot-check message and `guncellestir` still discards it. The comment saying exceptions from either request reach the caller stays true.

The only behavioural difference is internal. When a read fails part way, the reader and client are now disposed as the exception leaves the helper instead of being left for the finaliser. Nothing a caller sees changes: same URLs, same target files, same exception types and texts, same return values "Guncel" and "Guncellendi", and the same balloon.

No other file needs touching. The helpers are private, `guncelle` keeps its signature, and nothing outside this file calls the pieces being replaced. The comment about only the update server's own address being downloaded and run stays above the helper call in `guncelle`, and the helper's summary repeats it, so it keeps describing the code accurately.

A test can pin this down by checking the URL each query produces for a given version and console version string. It should also confirm that a reply outside the update server throws before anything is written to the target path. A reply that is non-empty only for the console build should still yield "Guncellendi". These cases would probably need the web request stubbed, which the existing tests around the form may or may not support yet.

@@ -771,27 +771,18 @@
         private string guncelle()
         {
             string sonuc = "";
-            WebClient istemci = new WebClient();
-            Stream akis = istemci.OpenRead("http://update-server.example/download/v.php?v=" + versiyon);
-            StreamReader okuyucu = new StreamReader(akis);
-            string indirmeadresi = okuyucu.ReadToEnd();
-            okuyucu.Close();
-            istemci.Dispose();
+            string indirmeadresi = guncellemesorgula("v=" + versiyon);
             if (indirmeadresi.Length > 0)
             {
                 // Only the update server's own address is downloaded and run.
-                if (!indirmeadresi.StartsWith("http://update-server.example/")) throw new WebException("Güncelleme adresi güncelleme sunucusunda değil: " + indirmeadresi);
-                using (WebClient indirici = new WebClient())
-                {
-                    indirici.DownloadFile(indirmeadresi, dayrektor + "updatefile");
-                    ProcessStartInfo guncelleyici = new ProcessStartInfo();
-                    guncelleyici.UseShellExecute = true;
-                    guncelleyici.WorkingDirectory = dayrektor;
-                    guncelleyici.FileName = dayrektor + "Update.exe";
-                    guncelleyici.Verb = "runas";
-                    Process.Start(guncelleyici);
-                    sonuc = "Guncellendi";
-                }
+                guncellemeindir(indirmeadresi, dayrektor + "updatefile");
+                ProcessStartInfo guncelleyici = new ProcessStartInfo();
+                guncelleyici.UseShellExecute = true;
+                guncelleyici.WorkingDirectory = dayrektor;
+                guncelleyici.FileName = dayrektor + "Update.exe";
+                guncelleyici.Verb = "runas";
+                Process.Start(guncelleyici);
+                sonuc = "Guncellendi";
             }
             else
             {
@@ -827,26 +818,45 @@
                 konsolversiyon = "1.-1";
             }
 
-            WebClient konsolistemci = new WebClient();
-            Stream konsolakis = konsolistemci.OpenRead("http://update-server.example/download/v.php?k=" + konsolversiyon);
-            StreamReader konsolokuyucu = new StreamReader(konsolakis);
-            string konsoladresi = konsolokuyucu.ReadToEnd();
-            konsolokuyucu.Close();
-            konsolistemci.Dispose();
+            string konsoladresi = guncellemesorgula("k=" + konsolversiyon);
             // A non-empty reply replaces Konsol.exe in place and sets the result to "Guncellendi",
             // even when the program itself was current. Exceptions from either request reach the
             // caller.
             if (konsoladresi.Length > 0)
             {
-                if (!konsoladresi.StartsWith("http://update-server.example/")) throw new WebException("Güncelleme adresi güncelleme sunucusunda değil: " + konsoladresi);
-                using (WebClient indirici = new WebClient())
-                {
-                    indirici.DownloadFile(konsoladresi, dayrektor + "Konsol.exe");
-                }
+                guncellemeindir(konsoladresi, dayrektor + "Konsol.exe");
                 sonuc = "Guncellendi";
                 balon("Güncelleme", "Arkaplan uygulaması güncellendi.");
             }
             return sonuc;
+        }
+
+        /// <summary>
+        /// Sends one query to the update server's v.php and returns its whole reply. The reader
+        /// and client are released even when the request or the read fails.
+        /// </summary>
+        private string guncellemesorgula(string sorgu)
+        {
+            using (WebClient istemci = new WebClient())
+            {
+                using (StreamReader okuyucu = new StreamReader(istemci.OpenRead("http://update-server.example/download/v.php?" + sorgu)))
+                {
+                    return okuyucu.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads a reply address to hedef. Only the update server's own address is downloaded;
+        /// any other address throws a WebException before anything is written.
+        /// </summary>
+        private void guncellemeindir(string adres, string hedef)
+        {
+            if (!adres.StartsWith("http://update-server.example/")) throw new WebException("Güncelleme adresi güncelleme sunucusunda değil: " + adres);
+            using (WebClient indirici = new WebClient())
+            {
+                indirici.DownloadFile(adres, hedef);
+            }
         }
 
         private void guncellestir()
